HelperStart is hard to follow and spells the rpc-server's details out again and again. The fixed port 50052 is written six times in it. The last output lines are sliced and joined twice, once for the early-exit error and once for the reply. The device-spec substitution used for display is repeated in ShowShare, HelperStart and HelperStop. The 45-second readiness wait is tangled with the reply-building code. This should be tidied so that each of these exists once and the wait reads as one step. The port, the texts, the timings and the reply must not change.

HelperStart does three jobs in one long body. It starts or reuses the rpc-server process under lock(this), it polls until the backend answers, and it builds the reply dictionary. The port appears as a literal 50052 in the launch arguments, the start log line, the early-exit error, the CanConnect probe, the slow-start log line and the reply's port entry. If someone changes one of these and misses another, the probe would test a different port from the one the process binds. The reply could also advertise a port nothing listens on. Nothing in the code ties the six together.

The output tail has the same problem. The early-exit path joins the last 6 lines of rpcOut with ll.S("MpmY") under the rpcOut lock. The reply slices the last 8 lines into a string[] named lastOut under the same lock, then joins them with the same separator when the dictionary is built. The two differ only in the count, yet each repeats the Skip(Math.Max(0, rpcOut.Count - n)) arithmetic and its own lock. The device spec shown to people goes through the same pair of Replace arguments in ShowShare, in the start log line and in HelperStop's kill log line.

I want one constant for the port, one small method for the joined tail, and one for the display form of a device spec. The wait loop should move into its own method. That method returns whether the backend became ready and throws on an early exit. HelperStart can then read as start-or-reuse, wait, reply.

For the port I use a const int rather than a field. It is a compile-time value, so string concatenation still produces the same text. The reply dictionary still boxes an int, just as the literal did. I call it RpcServerPort. A bare RpcPort feels more likely to clash with something elsewhere in the partial class. The launch comment should name the constant so the two cannot drift apart.

The tail method, RpcTail(int n), takes the rpcOut lock itself and returns the joined string. Both callers want a joined string with the same separator, so returning a string[] would only push the join back to them. With 10 lines buffered, RpcTail(6) gives lines 5 to 10 and RpcTail(8) gives lines 3 to 10, the same slices as now. With only 3 lines buffered, Math.Max clamps the skip to 0 and both return all 3. With none, both return an empty string. The early-exit message still checks tail != string.Empty to pick its fallback text, which still ends with the port.

I make DevLabel and RpcTail instance methods rather than static. ll.S is reached the same way everywhere in this class, and an instance method works whether ll is a static class or an instance member. Nothing in these methods needs to be static anyway.

The wait moves into WaitRpcReady(Process spawned, string bindIp). It keeps the 45-second bound, the 500 ms sleep, the marker check under the rpcOut lock, and the probe's fallback address choice with its comment. The early-exit throw also stays, now using RpcTail(6). The slow-start log now happens inside the ready branch, just before returning true. Before, the loop set ready, broke out, and then read sw.Elapsed in the if (ready) line that followed. Nothing runs between the break and that read, so the measured time and the 0.6-second threshold behave the same. The stopwatch still starts right after the lock(this) block, as the first thing in the wait, so spawn time is still excluded.

An exception thrown inside WaitRpcReady propagates out of HelperStart unchanged. PoolControl, the remote path, probably turns it into the reply text as before, since the message is built from the same pieces. A timeout still returns false, and HelperStart puts that into the reply's ready entry. HelperStart no longer needs the bool ready = false declaration next to Process spawned. It declares ready at the point where the wait returns.

I considered also folding the repeated liveness test, rpcProc != null && !rpcProc.HasExited, into a helper. That test appears in Status, UpdateSnap and twice inside HelperStart's lock. Some copies run inside lock(this) and some take it themselves, so one helper would have to choose, and that choice is a locking decision, not a tidy-up. I also leave the fixed fallback bind address alone. It is shared with StartAgent, and the probe compares against it, so it deserves separate attention. I keep this change to the port, the tail, the device label and the wait, all of which belong to the rpc-server lifecycle in HelperStart and HelperStop.

Take a local start where the backend prints the marker after 1.2 seconds on a transfer NIC. Today the loop breaks with ready = true at the first check after that, and logs the bind address, the literal port and the elapsed time of that check. The reply then carries the address, 50052, the lent devices, true and the last eight lines. With the new code, WaitRpcReady logs the same text with RpcServerPort in place of the literal and returns true. The reply is built from the same values, and RpcTail(8) yields the same joined text. Now take a process that dies at once with two lines of output. Both versions throw with those two lines joined as the tail. If it dies silent, both throw with the fallback text and the port.

No caller sees a difference. ShowShare, the start and stop log lines, the Start reply keys and values, the error messages and the timing are all unchanged. The port the process binds and the one in the reply both stay 50052, which matters because masters probably connect to whatever the reply advertises. The helper methods and the constant go just above HelperStop, next to the code that uses them.

A test should pin down that a successful Start reply still carries port 50052 and a joined tail of at most eight lines. An early exit should still throw with at most six lines, or with the fallback text when rpcOut is empty. The share line for a claimed helper should still show the devices in display form. If I can drive HelperStart against a stub executable that exits immediately, that covers the throw path. A stub that opens the port covers the ready path and the reply.

@@ -223,7 +223,7 @@
             ? ll.S("") + agent.BindIp + ll.S("KA==") + agent.Port + ll.S("")
             : (claimIp == string.Empty
                ? ll.S("") + agent.BindIp + ll.S("KA==") + agent.Port + ll.S("")
-               : ll.S("") + claimName + ll.S("Ms0=") + claimIp + ll.S("O8uYxztfYL7EGmoD") + (rpcDevices == string.Empty ? ll.S("") : rpcDevices.Replace(ll.S("UbXt"), ll.S("QKT1"))) + ll.S("PA=="));
+               : ll.S("") + claimName + ll.S("Ms0=") + claimIp + ll.S("O8uYxztfYL7EGmoD") + (rpcDevices == string.Empty ? ll.S("") : DevLabel(rpcDevices)) + ll.S("PA=="));
     }
 
     void StopAgent() { if (agent != null) agent.Stop(); agent = null; }
@@ -318,7 +318,7 @@
         // fallback address is used.
         lock (snapLock) { llamaDir = snapLlamaDir; bindIp = !bindAny && snapXferIp != string.Empty ? snapXferIp : ll.S("IsuIpW4fNA=="); snapDevs = (object[])snap[ll.S("doDO4j1Udw==")]; }
         string devSpec = string.Join(ll.S("Pg=="), devs.ToArray());
-        bool ready = false; Process spawned;
+        Process spawned;
         lock (this)
         {
             // A running backend with the same devices and bind address is reused as it is.
@@ -328,8 +328,8 @@
                 // Takes the first of two executable names that exists in the llama folder.
                 string exe = new[] { Os.Exe(ll.S("")), Os.Exe(ll.S("YJXbpi1UdqHPDw==")) }.Select(delegate(string f) { return Path.Combine(llamaDir, f); }).FirstOrDefault(File.Exists);
                 if (exe == null) throw new Exception(rigNameCache + ll.S(""));
-                // The port is always 50052; the cache flag is appended only when requested.
-                var psi = new ProcessStartInfo(exe, ll.S("P62Y") + bindIp + ll.S("MsjIqw==") + 50052 + ll.S("") + devSpec + (cache ? ll.S("Msjb") : string.Empty)) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = llamaDir };
+                // The port is always RpcServerPort; the cache flag is appended only when requested.
+                var psi = new ProcessStartInfo(exe, ll.S("P62Y") + bindIp + ll.S("MsjIqw==") + RpcServerPort + ll.S("") + devSpec + (cache ? ll.S("Msjb") : string.Empty)) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = llamaDir };
                 Os.Libs(psi, Path.GetDirectoryName(exe));
                 Rocm.Apply(psi, bin);
                 var pr = new Process { StartInfo = psi, EnableRaisingEvents = true };
@@ -353,32 +353,51 @@
                 { if (e.Data == null || e.Data.Trim() == string.Empty) return; PoolLog(ll.S("") + e.Data.Trim()); lock (rpcOut) { rpcOut.Add(e.Data.Trim()); if (rpcOut.Count > 25) rpcOut.RemoveAt(0); } };
                 rpcProc.OutputDataReceived += grab; rpcProc.ErrorDataReceived += grab;
                 rpcProc.BeginOutputReadLine(); rpcProc.BeginErrorReadLine();
-                PoolLog(ll.S("XoDW7zdfY/c=") + devSpec.Replace(ll.S("UbXt"), ll.S("QKT1")) + ll.S("") + claimName + ll.S("MorWqw==") + bindIp + ll.S("KA==") + 50052 + (cache ? ll.S("") : string.Empty) + ll.S(""));
+                PoolLog(ll.S("XoDW7zdfY/c=") + DevLabel(devSpec) + ll.S("") + claimName + ll.S("MorWqw==") + bindIp + ll.S("KA==") + RpcServerPort + (cache ? ll.S("") : string.Empty) + ll.S(""));
             }
             // Captured under the lock, so the wait below watches this process even if rpcProc
             // changes meanwhile.
             spawned = rpcProc;
         }
-        // Polls up to 45 s, every 500 ms. The backend counts as ready when an output line holds
-        // the marker text or a 500 ms TCP connect to port 50052 succeeds. An early exit throws
-        // with the last 6 output lines.
-        var sw = Stopwatch.StartNew();
-        while (sw.Elapsed.TotalSeconds < 45)
-        {
-            if (spawned.HasExited) { string tail; lock (rpcOut) tail = string.Join(ll.S("MpmY"), rpcOut.Skip(Math.Max(0, rpcOut.Count - 6)).ToArray()); throw new Exception(rigNameCache + ll.S("") + (tail != string.Empty ? ll.S("KMU=") + tail : ll.S("Ms3I5CxFJA==") + 50052 + ll.S(""))); }
-            bool timed; lock (rpcOut) timed = rpcOut.Any(delegate(string x) { return x.Contains(ll.S("")); });
-            // When bound to the fallback address, the probe connects to a different fixed address.
-            if (timed || PoolNet.CanConnect(bindIp == ll.S("IsuIpW4fNA==") ? ll.S("") : bindIp, 50052, 500)) { ready = true; break; }
-            Thread.Sleep(500);
-        }
-        // Slow starts over 0.6 s are logged. A timeout is not an error: the reply carries ready =
+        // An early exit throws from the wait. A timeout is not an error: the reply carries ready =
         // false.
-        if (ready) { double t = sw.Elapsed.TotalSeconds; if (t > 0.6) PoolLog(ll.S("") + bindIp + ll.S("KA==") + 50052 + ll.S("") + t.ToString(ll.S("IsuI")) + ll.S("MpaRpQ==")); }
+        bool ready = WaitRpcReady(spawned, bindIp);
         // Device descriptions are taken from the snapshot in request order; a requested id missing
         // from the snapshot is skipped.
         var lent = new List<object>(); foreach (string id in devs) { var h = snapDevs.Cast<Dictionary<string, object>>().FirstOrDefault(delegate(Dictionary<string, object> x) { return PoolNet.S(x, ll.S("e4E=")) == id; }); if (h != null) lent.Add(h); }
-        string[] lastOut; lock (rpcOut) lastOut = rpcOut.Skip(Math.Max(0, rpcOut.Count - 8)).ToArray();
-        return new Dictionary<string, object> { { ll.S("eorL/w=="), bindIp }, { ll.S("YorK/w=="), 50052 }, { ll.S("foDW/w=="), lent.ToArray() }, { ll.S(""), ready }, { ll.S("forf"), string.Join(ll.S("MpmY"), lastOut) } };
+        return new Dictionary<string, object> { { ll.S("eorL/w=="), bindIp }, { ll.S("YorK/w=="), RpcServerPort }, { ll.S("foDW/w=="), lent.ToArray() }, { ll.S(""), ready }, { ll.S("forf"), RpcTail(8) } };
+    }
+
+    // rpc-server always listens on this port: the launch arguments, the readiness probe, the log
+    // lines and the Start reply all use it.
+    const int RpcServerPort = 50052;
+
+    // A device spec in the form shown on the share line and in the log.
+    string DevLabel(string spec) { return spec.Replace(ll.S("UbXt"), ll.S("QKT1")); }
+
+    // The last n rpc-server output lines, joined, read under the rpcOut lock.
+    string RpcTail(int n) { lock (rpcOut) return string.Join(ll.S("MpmY"), rpcOut.Skip(Math.Max(0, rpcOut.Count - n)).ToArray()); }
+
+    // Polls up to 45 s, every 500 ms. The backend counts as ready when an output line holds the
+    // marker text or a 500 ms TCP connect to RpcServerPort succeeds. An early exit throws with the
+    // last 6 output lines; a timeout returns false.
+    bool WaitRpcReady(Process spawned, string bindIp)
+    {
+        var sw = Stopwatch.StartNew();
+        while (sw.Elapsed.TotalSeconds < 45)
+        {
+            if (spawned.HasExited) { string tail = RpcTail(6); throw new Exception(rigNameCache + ll.S("") + (tail != string.Empty ? ll.S("KMU=") + tail : ll.S("Ms3I5CxFJA==") + RpcServerPort + ll.S(""))); }
+            bool timed; lock (rpcOut) timed = rpcOut.Any(delegate(string x) { return x.Contains(ll.S("")); });
+            // When bound to the fallback address, the probe connects to a different fixed address.
+            if (timed || PoolNet.CanConnect(bindIp == ll.S("IsuIpW4fNA==") ? ll.S("") : bindIp, RpcServerPort, 500))
+            {
+                // Slow starts over 0.6 s are logged.
+                double t = sw.Elapsed.TotalSeconds; if (t > 0.6) PoolLog(ll.S("") + bindIp + ll.S("KA==") + RpcServerPort + ll.S("") + t.ToString(ll.S("IsuI")) + ll.S("MpaRpQ=="));
+                return true;
+            }
+            Thread.Sleep(500);
+        }
+        return false;
     }
 
     void HelperStop()
@@ -387,7 +406,7 @@
         // Fields are swapped out under the lock, and the kill and its 3 s wait happen outside it,
         // so Status is not blocked.
         lock (this) { p = rpcProc; rpcProc = null; devs = rpcDevices; rpcDevices = string.Empty; rpcHost = string.Empty; }   // clear host too, so the Status line does not claim a dead backend has an address
-        try { if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(3000); PoolLog(ll.S("") + devs.Replace(ll.S("UbXt"), ll.S("QKT1")) + ll.S("PA==")); } }
+        try { if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(3000); PoolLog(ll.S("") + DevLabel(devs) + ll.S("PA==")); } }
         catch { }
     }
 
